CopyPixelsParallelViaWork divides the copy by destination position only. When the source offset is not a multiple of the tile edge, each work item straddles several cells of the source's own tile grid, and neighbouring workers ask the source for the same cells at the same time. That defeats the point of choosing a tile size. Each work item should read from within a single source grid cell, whatever the offset. The pixels copied and the signatures must not change, although uneven offsets may give more, smaller work items. An empty destination must cause no copy calls.

CopyPixelsParallelViaWork builds destRect at (0,0) with the size of dst, asks GetTiles to divide it, and lets each work item copy one tile, adding srcOffset to find the matching source position. The pixels end up in the right place. What goes wrong is where the cuts fall in the source: the tile borders sit on multiples of the tile edge in destination coordinates, and srcOffset then shifts them to wherever it happens to point.

Take srcOffset (100,50), a tileEdgeLog2 of 6 and a 256 by 256 destination, divided into square tiles. The first tile is (0,0) to (64,64) and reads source (100,50) to (164,114). On a 64 pixel grid that starts at source (0,0), that touches two columns and two rows, so four cells. The same holds for every one of the 16 tiles, which makes 64 cell visits for an area that covers only 25 cells. A source that produces or caches its pixels per tile probably has several workers wanting the same cell at once, and they then either wait for each other or repeat the work.

The cause is that the layout ignores srcOffset altogether. The offset only appears inside the action, after the cuts have been decided. The remedy therefore belongs in the layout step: the cuts have to follow the source grid, and the destination slice has to be derived from them. I am assuming that sources align their tiles to their own origin with the edge the caller passes. That is probably why a caller picks a particular tileEdgeLog2, but it still has to be checked against the sources in use. If a source uses another edge, the pixels remain correct and only the benefit shrinks.

The most direct approach would be to give GetTiles a rectangle that starts at srcOffset. I avoid that because its result would then depend on whether GetTiles counts from the rectangle's own corner or from absolute multiples of the edge, and the present call, which always starts at (0,0), does not settle the question. Instead I keep the origin at (0,0) and enlarge the rectangle by the distance between srcOffset and the grid line at or before it. Position (0,0) of that padded rectangle then stands for a source grid corner, and both readings of GetTiles agree.

GetGridLead computes that distance by masking each coordinate with the tile edge minus one. For (100,50) and an edge of 64 it gives (36,50), so the padded rectangle is 292 by 306 and splits into five columns and five rows. RemoveGridLead then subtracts the lead from each tile and clamps the result to the destination size. The existing dst.Slice and srcOffset + tileRect.Offset arguments keep their meaning, because tileRect is still in destination coordinates when it reaches them.

With those numbers the first padded tile, (0,0) to (64,64), becomes a destination tile 28 wide and 14 high at (0,0), reading source (100,50) to (128,64). The padded tile at (64,0) becomes the destination tile at (28,0) and reads from (128,50). Both stay inside one cell. The copy now takes 25 work items instead of 16, but each visits a single cell, so no two workers share one. The extra items are the trimmed ones along the borders.

When the offset is already a multiple of the edge, for instance (128,64), the lead is (0,0), the padded rectangle equals the old destRect and the clamping changes nothing, so the tiles are the same as before. The overload without an offset passes Point2Int32.Zero and always falls in this case. I extend its comment to say so, since it explains why that path needs nothing further.

Padding does introduce one trap. A destination of zero width with an offset of 100 would yield a padded rectangle 36 wide, and its tiles would all trim to nothing. Without a check the action would call CopyPixels with empty slices, so it returns early when the trimmed tile has no width or no height. The same check also covers any tiling strategy that might place a tile entirely inside the lead. Clamping both ends, rather than only the near one, ensures the width and height never go negative.

I use a mask rather than the remainder operator because the remainder of a negative number is negative in C#. An X offset of -10 gives a lead of 54, which points back to the grid line at -64, as it should. Whether a source accepts a negative position remains the source's own affair, since the positions requested still cover the same area.

A test should use a recording source and offset (100,50) with 64 pixel tiles, and assert that every requested rectangle lies within one 64 pixel cell, that the destination slices cover the destination exactly once, and that the pixels match a single whole copy. A second case should pin offset (128,64) to unpadded tiles, and a third should show that an empty destination with an uneven offset triggers no CopyPixels call at all.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for bitmap sources. They wrap a source as a renderer, copy its pixels into a
- * destination region in parallel tiles, and obtain a locked bitmap for a rectangle, either from an
- * existing tile or from a fresh copy.
+ * destination region in parallel tiles that follow the source's tile grid, and obtain a locked bitmap
+ * for a rectangle, either from an existing tile or from a fresh copy.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -28,6 +28,11 @@
         return new BitmapSourceToRendererAdapter<TPixelSrc, TPixelDst>(source);
     }
 
+    /// <summary>
+    /// Fills <paramref name="dst"/> from the source area that starts at <paramref name="srcOffset"/>.
+    /// The work is cut along the source's tile grid, so tiles at the edges of the destination can be
+    /// smaller than the requested tile size.
+    /// </summary>
     public static void CopyPixelsParallelViaWork<TPixel>(
         this IBitmapSource<TPixel> source,
         RegionPtr<TPixel> dst,
@@ -37,21 +42,31 @@
         WorkItemQueuePriority priority)
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        // Tiles are laid out in the destination's own coordinates starting at (0,0); the matching
-        // source position is recovered by adding srcOffset.
-        var destRect = new RectInt32(
+        // The destination is padded on its left and top so that (0,0) of the padded area falls on a
+        // corner of the source's tile grid. Each tile then reads from a single source grid cell.
+        var gridLead = GetGridLead(srcOffset, tileEdgeLog2);
+        var paddedRect = new RectInt32(
             0,
             0,
-            dst.Size);
+            dst.Size.Width + gridLead.X,
+            dst.Size.Height + gridLead.Y);
 
         Work.ParallelForEach(
             waitType: WaitType.Default,
-            source: destRect.GetTiles(tilingStrategy, tileEdgeLog2),
-            action: tileRect =>
+            source: paddedRect.GetTiles(tilingStrategy, tileEdgeLog2),
+            action: paddedTileRect =>
             {
+                var tileRect = RemoveGridLead(paddedTileRect, gridLead, dst.Size);
+
+                // A tile that covers only padding, as with an empty destination, has nothing to copy.
+                if (tileRect.Width == 0 || tileRect.Height == 0)
+                {
+                    return;
+                }
+
                 // Each tile copies into its own slice of dst from the matching source spot. For
-                // example, with srcOffset (100,50), the tile at (64,0) reads from source position
-                // (164,50).
+                // example, with srcOffset (100,50) and 64 pixel tiles, the padded tile at (64,0)
+                // becomes the destination tile at (28,0) and reads from source position (128,50).
                 source.CopyPixels(
                     dst.Slice(tileRect),
                     srcOffset + tileRect.Offset);
@@ -67,13 +82,36 @@
         WorkItemQueuePriority priority)
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        // With no offset given, destination (0,0) maps to source (0,0).
+        // With no offset given, destination (0,0) maps to source (0,0), so the tiles already follow
+        // the source's grid and no padding is needed.
         source.CopyPixelsParallelViaWork(
             dst,
             Point2Int32.Zero,
             tilingStrategy,
             tileEdgeLog2,
             priority);
+    }
+
+    /// <summary>
+    /// Returns how far the offset lies past the source grid line at or before it, on each axis.
+    /// </summary>
+    private static Point2Int32 GetGridLead(Point2Int32 srcOffset, int tileEdgeLog2)
+    {
+        // A mask, unlike a remainder, stays non-negative for negative offsets.
+        var mask = (1 << tileEdgeLog2) - 1;
+        return new Point2Int32(srcOffset.X & mask, srcOffset.Y & mask);
+    }
+
+    /// <summary>
+    /// Moves a padded tile back into destination coordinates and trims it to the destination.
+    /// </summary>
+    private static RectInt32 RemoveGridLead(RectInt32 paddedTileRect, Point2Int32 gridLead, SizeInt32 dstSize)
+    {
+        var left = Math.Clamp(paddedTileRect.Left - gridLead.X, 0, dstSize.Width);
+        var top = Math.Clamp(paddedTileRect.Top - gridLead.Y, 0, dstSize.Height);
+        var right = Math.Clamp(paddedTileRect.Right - gridLead.X, 0, dstSize.Width);
+        var bottom = Math.Clamp(paddedTileRect.Bottom - gridLead.Y, 0, dstSize.Height);
+        return new RectInt32(left, top, right - left, bottom - top);
     }
 
     internal static RefHandle<ILockedBitmap<TPixel>> UseTileOrToBitmap<TPixel>(
